During a data backfill, a tape worker that reads the last missing part of a database also assembles that database before it asks for its next part. For a large database that is a long disk copy in the middle of a sweep, and the tape stands idle meanwhile. Databases that need no tape at all even delay the first read. Reading should continue while databases are assembled, one at a time, without using up the disk space those assemblies still need. The pass must still end only when every assembly has finished or stopped, with correct failure counts.

The backfill mixes two kinds of work in one flow. Reading parts needs a tape and is sensitive to interruptions, while assembling a database only moves bytes between files on disk. At present the worker that decrements `Remaining` to zero awaits `assembleDataTargetAsync` inside its own loop over the parts of a tape. Until that call returns, the worker requests nothing more from that tape.

The same coupling exists before the sweep. The loop over targets with `Remaining == 0` awaits each assembly in turn, and the parallel section only begins afterwards. If a previous pass left several databases fully staged, all of them are copied before any tape is asked for a part, although those copies have nothing to do with the drives.

Take a tape holding the last part of a 40 GiB database followed by a 1 GiB part of another one. Under the present lines `Remaining` goes from 1 to 0 after the first part, the worker awaits the assembly of 40 GiB, and only then does it reach the 1 GiB part. Under the new lines the decrement is identical, but the worker calls `Enqueue` and goes on. The 1 GiB read is requested straight away, provided the disk has room for 41 GiB.

I want a small backlog owned by the pass: workers hand over completed databases, and the backlog assembles them in the order they arrive. A chain of tasks is enough. Each entry first awaits the previous tail and then runs its assembly, and the lock around the tail makes the order well defined when several workers finish at once. `Task.Run` matters here, because without it the synchronous beginning of an assembly would run on the tape worker, inside the lock.

A channel with a consumer task would also work, but I would have to decide what a blocked writer does if the consumer dies, and I would need a separate way to wait until everything handed over so far is done. With a chain, the tail is exactly that wait. Starting an unchained task per database would be shorter still, but then a burst of completed databases would mean many large copies competing for the same disk. Today assemblies from different workers can overlap; running them one at a time is a deliberate change, and the tapes no longer pay for it.

Disk space is the real hazard. Today a worker's next read starts after its assembly has ended, and a successful assembly deletes its staging directory, so that space is back before the next part arrives. Once assembly moves aside, the next part is staged while the finished database still occupies its staging directory and its copy is growing. The staging step probably refuses a part when the disk is short, so a naive handover could fail databases that succeed today.

So the backlog keeps the total size of the databases it has not finished, and a worker asks for room for its part plus that total before staging. With 30 GiB free in the example above, the question is about 41 GiB, the answer is no, and the worker waits for the current tail before asking again. Once nothing is outstanding the wait returns without judging the part, and `stagePartAsync` decides as it does now. On a tight disk the behaviour therefore falls back to roughly today's sequence.

The reserved total is pessimistic, since a half-written copy still counts in full. I accept that, because the error only costs a wait and never a failed part. I am assuming that `HasRoomFor` merely compares a byte count with free space and has no side effects; that still has to be checked, as it is now asked about larger amounts and more often. The check is also not a reservation between workers, so two drives can both see the same free space, which is probably already the case today.

Failures keep their meaning. `assembleDataTargetAsync` catches everything except cancellation, sets `Failed` and logs, so one bad database does not break the chain and the next entry still runs. The `FailedFiles` line counts targets with `Failed` set, and it may only run once the last assembly has ended. That is why the pass awaits `DrainAsync` between the end of the sweeps and the count. Without it, a late failure would be missing from the total and the closing log line would show too few cached databases.

Cancellation needs more care, because background work must not outlive the pass. The backlog has its own token source linked to the caller's token, and it is declared with `await using`. If the sweep throws for any reason, disposal cancels that source and waits for the tail without rethrowing, so the original exception reaches the caller. Entries that have not started see the cancellation of their predecessor or of the token and never begin. The backfill's caller simply awaits `runDataBackfillAsync(job, ct)`, and it can still rely on nothing running once that await ends.

One corner differs slightly. If an assembly ends with a cancellation that does not come from the pass's token, the current code ends the pass at that point. With the chain, the tail carries that exception, and it surfaces when a worker next waits for room or, at the latest, at `DrainAsync`. The pass still ends as cancelled, only later, and I do not think this rare case justifies coupling the sweeps to the backlog more tightly.

Databases that need no drive are enqueued before the parallel section starts. This keeps them first in line, and it also avoids a trap: the filter on `Remaining == 0` is evaluated lazily, so running it beside the sweep could pick up a target that a worker has just completed and enqueue it twice. What an observer of the job can notice is that `DataFilesCached` may trail `DataPartsDone` while copies are pending. Both are updated under `lock (job)`, so the extra thread adds no new race there.

Some comments have to follow. The opening description says that parts are concatenated once the last one lands, which is still true but hides the fact that reads go on meanwhile. The comment inside `assembleDataTargetAsync` says it runs in the no-drive loop or from the worker that reached zero, which becomes false. The summary on the job counters names only the part workers as concurrent reporters, and the background assembly now joins them.

A test should pin down the separation first: with an assembly held open and plenty of disk space, the next part of the same tape must still be requested, and a fully staged database must not hold back the first read. A second test should report room for the part alone but not for the part plus the outstanding database, and expect the read to wait and then succeed. Two more cases cover the end of the pass: a final assembly that fails must appear in `FailedFiles`, and a cancelled pass must not return while an assembly is still running.

@@ -3,9 +3,10 @@
  * identity when it is mounted. A backfill pass plans the databases missing from the cache and
  * stages their parts from tape, one tape per worker, in timestamp order. Each part is checked by
  * length and SHA-256, and the parts of a database are concatenated into the cache once the last
- * one lands. An open that misses the cache starts one shared fill per basename before falling back
- * to direct reads. Volume UUIDs seen on mount are compared with remembered ones, and inspection
- * work goes through the same task queue as tape reads.
+ * one lands, in the background while the tapes are read on. An open that misses the cache starts
+ * one shared fill per basename before falling back to direct reads. Volume UUIDs seen on mount are
+ * compared with remembered ones, and inspection work goes through the same task queue as tape
+ * reads.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Job counters are changed only under lock(job), because part workers on several drives
-        /// report into the same job at once. FailedFiles collects both targets the planner rejected
-        /// and targets that failed during the pass.
+        /// and the background assembly report into the same job at once. FailedFiles collects both
+        /// targets the planner rejected and targets that failed during the pass.
         /// </summary>
         private async Task runDataBackfillAsync(MetadataBackfillJob job, CancellationToken ct)
         {
@@ -78,9 +79,17 @@
             }
             Log.Info("Data backfill: {Files} databases, {Parts} parts to read ({MB:F0} MB) on {Tapes} tapes; {Skipped} left out", workable.Count, partsToRead.Count, partsToRead.Sum(p => p.Size) / 1048576d, partsToRead.Select(p => p.TapeId).Distinct().Count(), skippedFiles);
 
-            // Databases that need no drive are already assembled this pass.
+            // Assembly runs beside the sweeps. Leaving this method, for whatever reason, stops the
+            // backlog and waits for it, so no assembly outlives the pass.
+            await using var backlog = new AssemblyBacklog(
+                (target, token) => assembleDataTargetAsync(job, target, token),
+                bytes => _dataCache.HasRoomFor(bytes),
+                ct);
+
+            // Databases that need no drive are first in line. They are picked before the sweeps
+            // start, because a sweep brings further targets to zero and enqueues those itself.
             foreach (var target in workable.Where(t => t.Remaining == 0))
-                await assembleDataTargetAsync(job, target, ct);
+                backlog.Enqueue(target);
 
             // Each tape's parts form one work item, so a tape is swept by a single worker while up
             // to driveCount tapes run at once. Parts whose basename has no parseable timestamp
@@ -100,6 +109,9 @@
                     {
                         // Cancellation is not caught, so it ends the whole pass. Any other error
                         // marks the owning target failed, so it never assembles.
+                        // Databases still waiting for assembly need disk room too, so a part that
+                        // would take it away waits for them first.
+                        await backlog.WaitForRoomAsync(part.Size, token);
                         await stagePartAsync(part, token);
                         ok = true;
                     }
@@ -117,16 +129,20 @@
 
                     // Parts of one database can sit on different tapes handled by different
                     // workers. The Interlocked decrement lets exactly the worker that reaches zero
-                    // assemble it, and a failed part never decrements, so its target never reaches
-                    // zero.
+                    // hand it over for assembly, and a failed part never decrements, so its target
+                    // never reaches zero. The worker does not wait: its tape goes on with the next
+                    // part.
                     if (ok && Interlocked.Decrement(ref part.Owner.Remaining) == 0 && !part.Owner.Failed)
                     {
-                        await assembleDataTargetAsync(job, part.Owner, token);
+                        backlog.Enqueue(part.Owner);
                     }
                 }
             });
 
-            // Counted after all workers finish, so assembly failures recorded by
+            // The sweeps are over, so nothing is enqueued any more; only the assemblies remain.
+            await backlog.DrainAsync();
+
+            // Counted after all workers and the backlog finish, so assembly failures recorded by
             // assembleDataTargetAsync are included too.
             lock (job) job.FailedFiles += workable.Count(t => t.Failed);
             Log.Info("Data backfill: {Cached} of {Files} databases cached, {Failed} parts failed", job.DataFilesCached, job.DataFiles, job.DataPartsFailed);
@@ -173,12 +189,94 @@
             finally { tryDeleteFile(temp); }
         }
 
-        // Concatenation is the cheap step (no tape time).
+        /// <summary>
+        /// Assembles the databases of one backfill pass in the background, one after another in the
+        /// order they were enqueued, so that no tape stands still during a copy on disk.
+        /// </summary>
+        private sealed class AssemblyBacklog : IAsyncDisposable
+        {
+            private readonly object _sync = new();
+            private readonly Func<DataTarget, CancellationToken, Task> _assemble;
+            private readonly Func<long, bool> _hasRoomFor;
+            private readonly CancellationTokenSource _stop;
+            // Completes when everything enqueued so far is assembled.
+            private Task _tail = Task.CompletedTask;
+            // Total size of the databases enqueued but not finished.
+            private long _outstandingBytes;
+
+            public AssemblyBacklog(Func<DataTarget, CancellationToken, Task> assemble, Func<long, bool> hasRoomFor, CancellationToken ct)
+            {
+                _assemble = assemble;
+                _hasRoomFor = hasRoomFor;
+                _stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            }
+
+            public void Enqueue(DataTarget target)
+            {
+                lock (_sync)
+                {
+                    _outstandingBytes += target.File.File.Size;
+                    var previous = _tail;
+                    // Task.Run keeps the synchronous start of an assembly off the calling worker.
+                    _tail = Task.Run(() => assembleAfterAsync(previous, target));
+                }
+            }
+
+            private async Task assembleAfterAsync(Task previous, DataTarget target)
+            {
+                try
+                {
+                    // A cancelled predecessor cancels everything behind it.
+                    await previous;
+                    _stop.Token.ThrowIfCancellationRequested();
+                    await _assemble(target, _stop.Token);
+                }
+                finally
+                {
+                    lock (_sync) _outstandingBytes -= target.File.File.Size;
+                }
+            }
+
+            /// <summary>
+            /// Returns once the disk has room for the given bytes on top of all outstanding
+            /// databases, or once none is outstanding; then the staging step's own check decides.
+            /// </summary>
+            public async Task WaitForRoomAsync(long bytes, CancellationToken ct)
+            {
+                while (true)
+                {
+                    Task tail;
+                    long reserved;
+                    lock (_sync)
+                    {
+                        tail = _tail;
+                        reserved = _outstandingBytes;
+                    }
+                    if (reserved == 0 || _hasRoomFor(bytes + reserved)) return;
+                    await tail.WaitAsync(ct);
+                }
+            }
+
+            public Task DrainAsync()
+            {
+                lock (_sync) return _tail;
+            }
+
+            // WhenAny does not rethrow, so the exception that ended the pass reaches the caller.
+            public async ValueTask DisposeAsync()
+            {
+                _stop.Cancel();
+                await Task.WhenAny(DrainAsync());
+                _stop.Dispose();
+            }
+        }
+
+        // Concatenation needs no tape time, so it runs in the backlog and not on a tape worker.
         private async Task assembleDataTargetAsync(MetadataBackfillJob job, DataTarget target, CancellationToken ct)
         {
             // Concatenates the staged parts, in target.Parts order, into one cache entry. It runs
-            // at most once per target, either in the no-drive loop or from the worker whose
-            // decrement reached zero.
+            // at most once per target, because a target is enqueued either before the sweeps or by
+            // the worker whose decrement reached zero.
             var file = target.File;
             try
             {
